When the SQL Server connection step keeps the Next button disabled, nothing records why. The validation runs silently and only returns true or false. Support staff can't tell whether the server name, the user name or the password is holding things up. Each validation outcome and its reason should go to the trace output, once per change rather than on every re-read, and credential values must never be written.

IsNextScreenOk runs a short chain of checks. A blank ServerName fails first. Windows authentication then passes outright. Under SQL Server authentication, a blank Username or an empty Password.Value fails. Every exit is a bare return of true or false, so the reason is lost the moment the method returns. The user name and password test is one combined condition joined by ||. Even a debugger breakpoint on that return can't say which half failed without extra inspection.

The obvious approach is to write a line at each return. But the class comment and OnPropertyChanged explain that IsNextButtonEnabled is re-raised after every property change, and the view re-reads it each time. Typing a server name one character at a time would then emit the same "enabled" line on every keystroke. So I route each exit through a small helper. It builds a state string from the outcome and a fixed reason, writes it only when it differs from the last one written, and then returns the outcome unchanged. That keeps every return a single expression and puts the de-duplication in one place. I use Trace rather than Debug because Debug calls vanish from release builds, and the point is to diagnose installed copies. That needs a System.Diagnostics import. The messages carry only fixed reason text, never ServerName, Username or the password, so nothing a user typed ends up in a listener's output.

The combined condition has to be split into two ifs so each failure gets its own reason. The order must stay exactly as it is. Username is tested first, and Password.Value is only touched when the user name is present. With || that was already the case, so a null Password during early construction is reached in the same situations as before, no more. The returned booleans are identical on every path, so IsNextButtonEnabled and the button binding behave as they do now. The remembered state starts as null, so the very first validation pass is always written. The existing doc summary of IsNextScreenOk stays accurate because the checks and their order don't change.

Take ServerName "db01" with Windows authentication. Today that yields true and nothing else. Afterwards it also traces "SqlServerConnectionViewModel: next button enabled: Windows authentication selected." once, and later re-reads with the same inputs write nothing. Keep "db01" and switch to SQL Server authentication. The setter clears Username, so the next pass traces "disabled: user name is blank". Typing "sa" with an empty password moves it to "disabled: password is empty", still returning false as today.

A test should attach a listener to Trace.Listeners and change properties to check several things. Repeated reads with unchanged inputs produce one line. A change of reason with the same outcome produces a new line. Each combination of blank server, blank user and empty password gives the expected reason. No entered value appears in the output.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Windows.Input;
@@ -157,21 +158,44 @@
         {
             if (string.IsNullOrWhiteSpace(ServerName))
             {
-                return false;
+                return ReportNextScreenState(false, "server name is blank");
             }
 
             if (!UseSqlServerAuthentication)
             {
-                return true;
-            }
-
-            if (string.IsNullOrWhiteSpace(Username) || Password.Value.Length == 0)
-            {
-                return false;
-            }
-
-            return true;
-        }
+                return ReportNextScreenState(true, "Windows authentication selected");
+            }
+
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                return ReportNextScreenState(false, "user name is blank");
+            }
+
+            if (Password.Value.Length == 0)
+            {
+                return ReportNextScreenState(false, "password is empty");
+            }
+
+            return ReportNextScreenState(true, "SQL Server credentials supplied");
+        }
+
+        /// <summary>
+        /// Writes the validation outcome and its reason to the trace output, only when they differ
+        /// from the previous pass, since the view re-reads IsNextButtonEnabled after every edit.
+        /// Entered values are never written. Returns isOk unchanged.
+        /// </summary>
+        private bool ReportNextScreenState(bool isOk, string reason)
+        {
+            string state = (isOk ? "enabled" : "disabled") + ": " + reason;
+            if (state != _lastNextScreenState)
+            {
+                _lastNextScreenState = state;
+                Trace.WriteLine($"SqlServerConnectionViewModel: next button {state}.");
+            }
+            return isOk;
+        }
+
+        private string _lastNextScreenState;
 
         /// <summary>
         /// Raises two events per change, first for the named property and then for
